Picking an initial in the barcode edition frame and then moving on to another barcode leaves the old choice active. The list of initials shows nothing selected, yet the next digit tapped still receives the earlier initial, so a mask can be changed and saved by accident. Opening a barcode, creating one from the toolbar or after the save question, and closing the frame should all forget the initial and blank the digits. Every way of creating a barcode should also leave the description focused with the keyboard shown. Changing the type of the current barcode should keep the chosen initial.

The frame keeps the initial the user picked in the field valorIniciales. It is assigned in the handler for the list of initials, and the comment there says what that means: the choice stays in effect for every later digit tap until another item is picked. Within one barcode this is what the user wants, since filling several digits with the same initial should need only one choice.

The trouble starts when the barcode changes. Both Initialize overloads, the toolbar's new command and the answer to the save question all call PanelSeleccionIniciales.UnSellectAll(), so the list looks untouched. None of them assigns valorIniciales. The highlight and the value it stands for are cleared on different occasions, and the screen claims something the frame does not believe.

Take a user who picks an initial whose value is P while editing an EAN-13, saves, and asks for a new barcode. Under the present lines the list has no selection, the masks are rebuilt, and valorIniciales still holds the P item. A tap on position 4 then acts with P, although nothing on screen suggests it. Under the new lines valorIniciales is null when the new barcode appears, and the comment in the handler already records that with null later taps do nothing. The user picks an initial first, and position 4 receives that one.

A second example goes through closing. The user picks Q, closes the frame, and the surrounding region then opens an existing barcode through Initialize. Today Close sets Current to null and blanks both masks, but Q survives in the field, and Initialize does not drop it either. With the new lines Q is gone at Close and would be dropped again at Initialize, so the opened barcode keeps its mask until the user makes a choice.

The cause is less a forgotten assignment than the fact that the start of an edit is spelled out four times, each slightly differently. Initialize for a given type unselects and rebuilds but does not blank the masks first. The two toolbar paths blank them, in a different order from each other, and do not ask for the keyboard. Close blanks the masks and leaves the list alone. State that is reset by copying gets missed whenever a field joins it, and that is what happened to the chosen initial.

I could put valorIniciales = null into each of the four places and into Close. That cures the symptom with five lines, but it leaves five lists of things to reset that must be kept in step by hand. Since the defect comes from exactly that arrangement, I prefer to give the sequence one home and have every path go through it.

I split it into three private methods, because the paths share different amounts. LimpiarEdicion empties the view: the selection in the list, the initial behind it and both masks. PrepararEdicion records the type, empties the view and then calls SetEdicionEnFuncionDelTipo for the barcode that Current already holds. EmpezarNuevo asks the ficha for a new barcode, prepares it, and moves to the description. Opening an existing barcode needs only the second, and Close only the first.

Order matters inside these. Current has to be assigned before PrepararEdicion runs, because the masks are read from the current barcode, so Initialize keeps its assignment first and EmpezarNuevo calls ficha.Nuevo first. The blanking has to come before SetEdicionEnFuncionDelTipo, or it would wipe the masks just built. In LimpiarEdicion the field is cleared after UnSellectAll, so that whatever the list may report while it is being unselected cannot leave a value behind.

PrepararEdicion takes the type as a parameter instead of reading it back from Current. The present code stores codBarras.Tipo in one overload and the tipo argument in the other, and the toolbar paths already work with currentTipo. Passing the value through keeps each of those sources as it is. I would otherwise be relying on Nuevo to copy the type into the new barcode, which is probably true but is not something this change needs to assume.

Blanking the masks in Initialize is new for that path. It brings opening into line with what the toolbar paths do before they rebuild, and it costs nothing after a normal Close, when both masks are null already. It does make a difference if Initialize is called a second time without closing and with a type that SetEdicionEnFuncionDelTipo does not handle: the designers start empty instead of carrying over the previous barcode's digits.

The keyboard is the other visible difference. Initialize for a type focuses the description and then calls SetTecladoVisible(true); the toolbar paths stop at the focus call and depend on the focus event to bring the keyboard up. That should normally be enough, but if the description already holds the focus no such event is likely to arrive. Making the explicit request part of EmpezarNuevo gives all three ways of creating a barcode the same ending. Opening an existing one still focuses the frame and hides the keyboard.

Two situations must keep the initial. Picking another type from the popup continues with the same barcode, and the list is not unselected there, so highlight and value still agree; I leave that path alone. Cancelling the save question also continues with the same barcode, and since the new sequence sits inside the branch for an answer that is not cancelled, nothing is reset. Saving still comes before the new barcode is created, because Nuevo replaces Current.

For callers nothing changes in shape. The region that hosts the frame uses both Initialize overloads and the OnClosed event, and all three keep their signatures; Close still calls closedHandler after emptying the view. Close now unselects the list too, which it does not do at present. If that call turns out to raise the list's selection event, its handler would move the focus and hide the keyboard during closing, so I want to check how the panel behaves there. The handler's comment about how long a choice lasts also has to be reworded, because it would no longer be true.

A test should pick an initial, start another barcode by each route, tap a digit and find the mask unchanged: Initialize with an existing barcode, Initialize with a type, the toolbar command on a saved barcode, and the accepted save question. It should then pick an initial again and see the digit take it. Two more cases guard the opposite direction: after a change of type, and after a cancelled question, the earlier initial must still be applied. Finally, each route that creates a barcode should end with the keyboard visible, including when the description was already focused.

@@ -81,14 +81,9 @@
         public void Initialize(ConfigCodigoBarras codBarras)
         {
             ficha.Current = codBarras;
-            // Kept apart from ficha.Current because Current is replaced on Nuevo and on Close,
-            // while new barcodes must keep the type last shown.
-            currentTipo = codBarras.Tipo;
-            PanelSeleccionIniciales.UnSellectAll();
-
             // Must run after Current is assigned, since the masks are read from the current
             // barcode.
-            SetEdicionEnFuncionDelTipo();
+            PrepararEdicion(codBarras.Tipo);
             HelperView.SetFocus(this);                  // para que se capture el teclado
             // Editing an existing barcode starts with the keyboard hidden; a new one shows it
             // because focus goes to the description.
@@ -101,12 +96,55 @@
         /// </summary>
         public void Initialize(string tipo)
         {
+            EmpezarNuevo(tipo);
+        }
+
+        #endregion
+
+        #region --[ Inicio de la edición ]--
+
+        /// <summary>
+        /// Starts a new barcode of the given type. Every way of creating one (Initialize, the
+        /// toolbar command and the answer to the save question) goes through here, so all of
+        /// them leave the frame in the same state.
+        /// </summary>
+        private void EmpezarNuevo(string tipo)
+        {
             ficha.Nuevo(tipo);
+            PrepararEdicion(tipo);
+            HelperView.SetFocus(tBoxDescripcion);
+            // Requested explicitly because GotFocus is not raised when the description already
+            // has the focus.
+            SetTecladoVisible(true);
+        }
+
+        /// <summary>
+        /// Shows the barcode that ficha.Current already holds, with nothing left over from the
+        /// one edited before.
+        /// </summary>
+        private void PrepararEdicion(string tipo)
+        {
+            // Kept apart from ficha.Current because Current is replaced on Nuevo and on Close,
+            // while new barcodes must keep the type last shown.
             currentTipo = tipo;
+            LimpiarEdicion();
+            SetEdicionEnFuncionDelTipo();
+        }
+
+        /// <summary>
+        /// Empties the view: the selection in the list of initials, the initial it stands for
+        /// and the masks of both designers.
+        /// </summary>
+        private void LimpiarEdicion()
+        {
+            // The value is forgotten together with the selection; otherwise digit taps would
+            // keep assigning an initial that the list no longer shows as chosen.
             PanelSeleccionIniciales.UnSellectAll();
-            SetEdicionEnFuncionDelTipo();
-            HelperView.SetFocus(tBoxDescripcion);
-            SetTecladoVisible(true);
+            valorIniciales = null;
+
+            // ponemos la mascara a null
+            barcodeDesigner.Mask = null;
+            barcodeDesigner2.Mask = null;
         }
 
         #endregion
@@ -172,8 +210,8 @@
             SetTecladoVisible(false);
 
             // The chosen initial stays in effect for every later digit tap until another item is
-            // picked; a value that is not a ValorCodigoBarras gives null and later taps do
-            // nothing.
+            // picked or LimpiarEdicion forgets it; a value that is not a ValorCodigoBarras gives
+            // null and later taps do nothing.
             valorIniciales = e.Value as ValorCodigoBarras;
             barcodeDesigner.ClearSelection();
         }
@@ -301,19 +339,8 @@
                     }
                     else  // is Editing
                     {
-                        // creamos un nuevo elemento
-                        ficha.Nuevo(currentTipo);
-
-                        // ponemos la mascara a null
-                        barcodeDesigner.Mask = null;
-                        barcodeDesigner2.Mask = null;
-
-                        // un sello todos los items del panel de iniciales
-                        PanelSeleccionIniciales.UnSellectAll();
-                       
-                        // actualizamos la vista en consecuencia del tipo del codigo de barras
-                        SetEdicionEnFuncionDelTipo();
-                        HelperView.SetFocus(tBoxDescripcion);
+                        // creamos un nuevo elemento del mismo tipo
+                        EmpezarNuevo(currentTipo);
                     }
                     break;
                 case ComandosFichaCodBarras.CMD_GUARDAR:
@@ -356,18 +383,7 @@
                         // Save must come before Nuevo, which replaces Current with the new
                         // barcode.
                         ficha.Guardar();
-                        ficha.Nuevo(currentTipo);
-
-                        // un sello todos los items del panel de iniciales
-                        PanelSeleccionIniciales.UnSellectAll();
-
-                         // ponemos la mascara a null
-                        barcodeDesigner.Mask = null;
-                        barcodeDesigner2.Mask = null;
-                        
-                        // actualizamos la vista en consecuencia del tipo del codigo de barras
-                        SetEdicionEnFuncionDelTipo();
-                        HelperView.SetFocus(tBoxDescripcion);
+                        EmpezarNuevo(currentTipo);
                     }
                     break;
                 case TipoMessageBox.mboxSalir:
@@ -406,13 +422,10 @@
         // invocado también desde fuera de esta clase,cerramos sin petición de guardar
         public void Close()
         {
-            // Current is cleared and the masks reset so the next Initialize starts from a blank
-            // state.
+            // Current is cleared and the view emptied, chosen initial included, so the next
+            // Initialize starts from a blank state.
             ficha.Current = null;
-
-            // ponemos la mascara a null
-            barcodeDesigner.Mask = null;
-            barcodeDesigner2.Mask = null;      
+            LimpiarEdicion();
 
             if (closedHandler != null)
                 closedHandler(this, new EventArgs());
